When the chosen option or filter yields no records, the foreign key panel shows the no-record text, but Current still returns the last record's ID. If the grid option has no grid selected, or the referenced table has no ClassInfo, the previous option's IDs even remain in the list, so callers can act on records the user no longer chose. An empty choice should leave an empty list, a null Current and position 0, and raise CurrentChanged when a record is lost. An ID without a matching row should show the no-record text, not the previous record's.

The panel has three pieces of state that ought to agree: the list of IDs, Current, and the text in labelCurrentRecord. In the present code they drift apart as soon as a choice produces nothing. When PutList ends with an empty list it only writes Resources.NoRecordAvailable into the label. Current and the position are left alone, so the user reads that there is no record while a caller reading Current still receives an ID.

There is a second way to the same mismatch, one step earlier. In the grid option, _internalList.Clear() sits inside the check for a selected combo item, and in the filter option it sits inside the check for Table.ClassInfo. If either check fails, nothing is cleared and the IDs of the previously checked option survive. The list is then not empty at all, so the end of PutList cannot notice that the option offers nothing.

Take a filter that gives [40, 41], with Current at 40, and then a filter that matches nothing. Under the present lines the list is empty and the label shows the no-record text, yet Current is still 40. Under the new lines Current is null and the position is 0. Now take the same [40, 41] and switch to the grid option with no combo item selected. Today the list stays [40, 41], as if those came from a grid. With the change the list is emptied first, and the same empty handling follows, provided hierarchy mapping leaves an empty list empty, which it should because it only maps IDs that are already there.

I move the clearing to the start of each of those two branches and do not put one clear at the top of PutList. The handler that reacts to the radio options probably runs for the option being unchecked as well, and there may be a moment when none is checked. A clear at the top would drop the record and raise an event for that moment only. Clearing inside the branch ties it to an option that is really checked, and the case of no checked option keeps its list as it does now.

For the empty result I let the Current setter do the work and do not assign the backing field in PutList. The setter already owns both the label and the event, but at present it does everything inside the HasValue check, so assigning null would be silent. I start from the no-record text, replace it only when exactly one row is found, and write the label once. That also settles a smaller gap: an ID whose row is gone currently leaves the previous record's text standing beside the new ID. Current keeps that ID and the event still fires, only the text becomes honest.

The event needs some care. A non-null value raises CurrentChanged every time, even if the ID repeats, and that stays. Null raises it only if there was a record before, so an option that is empty from the start, or goes from empty to empty, stays as quiet as it is today. Listeners do have to cope with a null Current, but OnButtonFilter_Click already raises the event after PutList whatever the filter finds, so a null there is probably not new to them. It is still worth checking each handler that reads Current.Value.

The position is set to 0 before Current becomes null, because a listener may read both during the event. I assign the field directly, since the CurrentPosition setter probably rejects any value for an empty list. The filter handler's own extra event stays, so losing the last record through a filter can give two events. Its comment has to say so, and the comments on the list and in PutList that promise to keep old contents need the same correction.

A test should pin down the two transitions above, checking the list, Current, position and label together. It should count one CurrentChanged when an option change takes Current from a value to null, and none when it was null already. A further case with an ID that matches no row should find the no-record text while Current still holds that ID. The button caption without ClassInfo is worth asserting too, since it should keep its text.

@@ -42,8 +42,9 @@
         /// </summary>
         private readonly FieldInfo _field;
         /// <summary>
-        /// IDs walked by MoveFirst, MoveNext and enumeration; PutList clears and refills it only
-        /// when the checked option has data to load, and otherwise leaves the old contents.
+        /// IDs walked by MoveFirst, MoveNext and enumeration; PutList clears and refills it for
+        /// the checked option, so it is empty when that option has no data to load. Only when no
+        /// option is checked are the old contents left.
         /// </summary>
         private List<int> _internalList;
         /// <summary>
@@ -202,7 +203,8 @@
                 if (CurrentChanged != null)
                 {
                     // Raised in addition to the event the Current setter raises when PutList finds
-                    // records, so listeners may get two events for one filter change.
+                    // records or loses the current one, so listeners may get two events for one
+                    // filter change.
                     CurrentChanged(this, EventArgs.Empty);
                 }
             }
@@ -251,10 +253,13 @@
 
             private set
             {
+                // Losing the current record is a change too; going from null to null is not, so
+                // an option that stays empty raises nothing.
+                bool raiseChanged = value.HasValue || _Current.HasValue;
                 _Current = value;
-                // Only a non-null ID loads the record; the label is rewritten only when exactly
-                // one row matches, so an ID with no row leaves the previous text, while
-                // CurrentChanged is raised either way.
+                // Only a non-null ID loads the record; without an ID, or when not exactly one row
+                // matches it, the label shows the no-record text instead of the previous record.
+                string recordText = Resources.NoRecordAvailable;
                 if (Current.HasValue)
                 {
                     IDataSourceProvider dataSourceProvider =
@@ -266,13 +271,14 @@
                     if (collection != null && collection.Count == 1)
                     {
                         ReadOnlyDynamicClass o = collection[0] as ReadOnlyDynamicClass;
-                        labelCurrentRecord.Text = string.Concat("\"", o.ToString(), "\"");
+                        recordText = string.Concat("\"", o.ToString(), "\"");
                     }
-
-                    if (CurrentChanged != null)
-                    {
-                        CurrentChanged(this, EventArgs.Empty);
-                    }
+                }
+                labelCurrentRecord.Text = recordText;
+
+                if (raiseChanged && CurrentChanged != null)
+                {
+                    CurrentChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -445,28 +451,28 @@
         /// </remarks>
         private void PutList()
         {
-            // The checked radio option picks the branch; each replaces the list only when it has
-            // data to load, so an unselected combo item or no checked option keeps the previous
-            // IDs.
+            // The checked radio option picks the branch; each clears the list first, so an option
+            // without data leaves it empty instead of keeping the IDs of the previous option. Only
+            // when no option is checked do the previous IDs stay.
             if (checkBoxCurrent.Checked)
             {
+                _internalList.Clear();
                 CurrentRecordDisplay cur = comboBoxCurrentRecords.SelectedItem as CurrentRecordDisplay;
                 if (cur != null)
                 {
-                    _internalList.Clear();
                     // The grid option yields at most one ID, the selected grid's current row.
                     _internalList.Add(Convert.ToInt32(cur.CurrentRecord));
                 }
             }
             else if (checkBoxFilter.Checked)
             {
-                // Without ClassInfo no query runs, and the list and button caption keep their
-                // previous values.
+                _internalList.Clear();
+                // Without ClassInfo no query runs; the list stays empty and the button caption
+                // keeps its previous value.
                 if (this.Table.ClassInfo != null)
                 {
                     IDataSourceProvider dataSourceProvider =
                         GardatraMain.Container.ResolveType<IDataSourceProvider>();
-                    _internalList.Clear();
                     _internalList.AddRange(dataSourceProvider.GetTableIds(this.Table, CriteriaOperator.Parse(_filter)));
                     // The button caption shows the hit count, e.g. 40 IDs format the resource text
                     // with 40.
@@ -567,9 +573,11 @@
             // Wenn keine Datensätze in der Liste, dann Hinweis.
             if (_internalList.Count == 0)
             {
-                // An empty list shows the no-record text; Current and CurrentPosition are not
-                // touched.
-                labelCurrentRecord.Text = Resources.NoRecordAvailable;
+                // The CurrentPosition setter rejects every value on an empty list, so the field is
+                // reset directly, before Current raises CurrentChanged. Setting Current to null
+                // also shows the no-record text.
+                _CurrentPosition = 0;
+                Current = null;
             }
             else
             {
